When a sign's Panel or Post xrecord is incomplete, or a post's station cannot be found, hovering over that sign still brings up our custom tooltip, partly filled with details left over from a sign hovered earlier. Users can read a wrong panel size or station and have no hint that it is wrong. A sign whose details cannot be read should keep the application's own tooltip. The log entry should also say which drawing object failed and, for a bad xrecord, which value is missing, so the drawing can be repaired.

HoverEvent marks the hovered object as a panel or a post before it reads anything from it. In the Panel branch `_type` becomes "panel" first, and only then are the xrecord values fetched and positions 0, 3 and 5 copied into the static fields. The Post branch has the same shape: `_type` becomes "post", then positions 0 and 1 are read, then the station is looked up. If any of those steps throws, the handler logs the exception and leaves `_type` set.

That matters because of how the fields are used. The comment on the method says they are not cleared, and relies on `_type` being set together with them to make that safe. The claim holds only when every read succeeds. After a failure `_type` says the data is good, while some of the fields still hold whatever an earlier hover put there.

Take a panel whose xrecord has four values, hovered after a good sign whose size was "30x30". Today `_type` becomes "panel", the assembly name and panel name are updated, and `objectInfo[5]` throws. `panelSize` stays "30x30", so the tooltip pairs the new panel's name with the old panel's size. The log holds only the method name and the runtime's general text about an index being out of bounds. With the new order `_type` is still empty at that point, so nothing is offered to the tooltip. For an object with handle 2F4 the log reads "ToolTipExtra - HoverEvent (object 2F4): Panel xrecord has no panel size at position 5 (4 values found)".

The main cure is therefore order: set `_type` once the values that describe the sign are all in. I could clear every field at the start of the hover instead, but then a broken sign would show a half-empty custom panel, which is less useful than the application's own tooltip and still hides the fault. Resetting `_type` in the catch block would also work, but it would drop the tooltip when only the alignment lookup fails. Today that lookup runs after the other values are stored and `_type` is set, so its failure does not stop the custom tooltip. I keep that by setting `_type` just before it.

For the message I want the xrecord name, the meaning of the value, its position and how many values were found. A small private method, `ReadValue`, checks the array and the position, and throws an InvalidOperationException with that text. It treats a null value at a valid position as missing too. Today that case fails on `ToString()` with a null reference message, so it is already an error and only becomes a readable one. A missing array is reported as 0 values found. Complete records give the same strings as before, since the method still returns `Value.ToString()`.

The object's handle belongs in the catch block rather than in `ReadValue`, because the station and alignment lookups can throw as well and their messages probably do not name the object. I keep a local `hovered` text, fill it before the xrecord checks, and empty it when a block turns out to carry neither xrecord. Without that last step, a failure while examining the next object would be blamed on the previous block. When no object is being examined, the log line reads as it does now.

I leave one behaviour alone: a broken sign still ends the search, so a second highlighted object after it is not tried. Going on might describe a different object from the one the user is pointing at. The method's comment also has to change, since it should now promise that `_type` is set only after the values have been read.

A test would need a drawing with a good panel and one with a short Panel xrecord, hovered in that order. It should pin that `_type` is empty after the second hover, and that the logged text carries the handle and position 5. A post whose station lookup throws should likewise leave `_type` empty, while a panel whose alignment lookup throws should still leave it as "panel". Complete signs of both kinds should fill the same fields as today.

@@ -141,10 +141,13 @@
         /// <summary>
         /// Records the first highlighted object that is a block reference carrying a Panel or Post
         /// xrecord, then stops. The other fields are not cleared, but they are read only when _type
-        /// is set, and each branch sets _type together with them.
+        /// is set, and each branch sets _type only after the object's values have all been read.
+        /// An object whose values cannot be read is logged and leaves _type empty.
         /// </summary>
         internal  void HoverEvent(object sender, RolloverEventArgs e)
         {
+            // names the object being read in the log message, empty when there is none
+            string hovered = string.Empty;
             try
             {
                 // reset all the variables
@@ -167,18 +170,19 @@
                         continue;
                     }
 
+                    hovered = " (object " + objectId.Handle.ToString() + ")";
+
                     // Checked before Post, so an object carrying both xrecords is shown as a
                     // panel.
                     if (PeltelinSigns.ContainsXrecord(objectId, "Panel"))
                     {
+                        TypedValue[] objectInfo = PeltelinSigns.GetXrecordValues(objectId, "Panel");
+                        // Values are read by position. A shorter xrecord throws before _type is
+                        // set, so the tooltip never mixes in values of an earlier sign.
+                        assemblyName = ReadValue(objectInfo, 0, "Panel", "assembly name");
+                        panelName = ReadValue(objectInfo, 3, "Panel", "panel name");
+                        panelSize = ReadValue(objectInfo, 5, "Panel", "panel size");
                         _type = "panel";
-                        TypedValue[] objectInfo = PeltelinSigns.GetXrecordValues(objectId, "Panel");
-                        // Values are read by position: index 0 is the assembly name, 3 the panel
-                        // name and 5 its size. A shorter xrecord throws, and the exception is
-                        // logged.
-                        assemblyName = objectInfo[0].Value.ToString();
-                        panelName = objectInfo[3].Value.ToString();
-                        panelSize = objectInfo[5].Value.ToString();
 
                         //try get the alignment
                         _alignment = PlacementGuide.GetAlignNameFromSign(objectId);
@@ -187,24 +191,44 @@
 
                     if (PeltelinSigns.ContainsXrecord(objectId, "Post"))
                     {
-                        _type = "post";
                         TypedValue[] objectInfo = PeltelinSigns.GetXrecordValues(objectId, "Post");
-                        assemblyName = objectInfo[0].Value.ToString();
-                        postPayItem = objectInfo[1].Value.ToString();
+                        assemblyName = ReadValue(objectInfo, 0, "Post", "assembly name");
+                        postPayItem = ReadValue(objectInfo, 1, "Post", "pay item");
                         // The post's station comes from a separate lookup rather than from its
                         // xrecord.
                         postStation = PeltelinSigns.GetStation(objectId);
+                        _type = "post";
 
                         //try get the alignment
                         _alignment = PlacementGuide.GetAlignNameFromSign(objectId);
                         return;
                     }
+
+                    // not a sign, so a later failure must not be blamed on it
+                    hovered = string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                Common.LogUtility.Log("ToolTipExtra - HoverEvent: " + ex.Message);
-            }
+                Common.LogUtility.Log("ToolTipExtra - HoverEvent" + hovered + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the xrecord value at the given position as text. Throws when the value is
+        /// missing, with a message naming the xrecord, the value and its position.
+        /// </summary>
+        private static string ReadValue(TypedValue[] values, int index, string recordName, string valueName)
+        {
+            int count = values == null ? 0 : values.Length;
+
+            if (index >= count || values[index].Value == null)
+            {
+                throw new InvalidOperationException(recordName + " xrecord has no " + valueName
+                    + " at position " + index + " (" + count + " values found)");
+            }
+
+            return values[index].Value.ToString();
         }
 
         internal void OpenEvent(object sender, EventArgs e)
